A two-surface theme can collect user PNG images for floors and walls, but the theme data offers no safe way to take one out again. Each background remembers its floor and wall by position, so dropping an image by hand shifts every later one and other backgrounds silently show the wrong picture.

We want to remove a user floor or wall image so that backgrounds using it fall back to the "nothing" choice and all others keep their picture. It must also be possible to bring another copy of the theme back in step afterwards. Built-in choices and the saved format must stay as they are.

A background's choice of floor or wall is stored twice. BackgroundSetting holds floorIndex and wallIndex, which are positions, and BackgroundPngSetting holds floorPngPath and wallPngPath. The theme has its own lists of user paths in TwoSurfacePngSetting, and the TwoSurfaceThemes catalogue has the floors and walls lists those positions point into. So a user image lives in three places at once, and nothing in the data keeps them together when one image has to go.

The position is the weak part. As long as images are only ever appended, an index stays valid for good. Once an entry in the middle is dropped, every later entry moves down by one, while the stored index of each background stays where it is. No exception follows unless the index runs past the end, so the usual result is simply the wrong picture.

Take initialFloorsCount 5, with user images a.png, b.png and c.png at positions 5, 6 and 7. A background with floorIndex 6 and floorPngPath b.png shows b.png. If someone removes a.png from floors under the present code, position 6 becomes c.png and the background shows that, although its path still says b.png. A background on c.png with index 7 now points past a list of seven entries.

The path is what makes a repair possible. The PNG file browser fills the background's floorPngPath from the pngPath of the catalogue entry at the active index, so a stored path and an entry's pngPath hold the same text. That gives me an identity that does not depend on order, and I treat the path as the truth and the index as something derived from it.

The other obvious way is to shift numbers: find the removed position and subtract one from every greater index. I don't want that, because it works only if it runs exactly once per theme for each removal. A theme that misses it stays wrong, and one that gets it twice becomes wrong. Looking the entry up by path gives the same answer however often it runs.

Repeatability matters because of TwoSurfaceTheme.Clone. It gives the copy its own Background objects but assigns floorPngPaths and wallPngPaths by reference. The theme controller keeps a last-saved user theme next to a current one made with Clone, and the background theme is probably handled the same way. Removing a path through one copy therefore takes it from both path lists, while the backgrounds of the other still carry old positions. I leave the sharing alone, since code that adds images may count on it, and instead offer AlignToCatalogue for the second copy. The Clone comment should say so.

The arithmetic belongs in TwoSurfaceThemes, because it owns both the entries and the initial counts. An index below the initial count is a built-in choice and comes back unchanged, with its path untouched. An index at or above the count is a user choice and is looked up by path. If no entry matches, the result is the count minus one, which is already the "nothing" choice, and the path is reset to null so the background does not keep naming an image it no longer shows.

With the same numbers, RemoveFloorPng for a.png leaves b.png at 5 and c.png at 6. The background that held 6 with b.png becomes 5, and the one that held 7 with c.png becomes 6. A background that held 5 with a.png becomes 4, which is "nothing", and its path becomes null. One that holds 2 stays at 2. A second call with a.png finds nothing to take and changes no index.

Removal from the catalogue must never reach a built-in entry, because "nothing" itself is defined by the initial count and would move. The search therefore starts at that count and also asks for isUserPNG and an equal, non-empty path. An empty path must match nothing, otherwise two unset strings would count as the same image. It still has to be checked that every loader sets isUserPNG on the entries it appends; an unflagged one would be treated as missing.

The same file may have been added twice, so one path can belong to several entries. Taking only the first would leave a button for an image that is no longer in the path list, so I take them all. When a surviving image has duplicates, alignment settles on the first, which shows the same picture. The removed entries go back to the caller, because they hold an icon and a prefab that were probably created at run time and that only the caller knows how to release.

Floor and wall stay separate throughout. Removing a floor image realigns floors only, so a wall whose image happens to be missing is not reset as a side effect of an unrelated action. AlignToCatalogue does both surfaces, since its purpose is to bring a whole theme into line. It has one condition worth writing down: the user images must already be in the catalogue, or every user choice would look missing and drop to "nothing".

On storage, I add methods only, with no new field and no property. The index and path fields keep their names and types, so themes that are already saved read as before. The path lists in TwoSurfacePngSetting have no initializer and can be null on a theme without images, so the removal there has to accept a missing list. Nothing calls the new methods yet, so existing flows behave as they do today, and whoever wires up a delete button also has to rebuild the buttons and the scene from the shortened lists.

I pass the catalogue in as an argument instead of reaching for TwoSurfaceThemes.Instance. The theme classes here are plain data, and tying them to a singleton would make alignment depend on which one happens to be alive. Callers already use Instance and can hand it over.

A test should pin down the shifting case first: three user images, the first removed, the other two backgrounds still resolving to entries with their own path. Beyond that, it should cover the fallback to the initial count minus one with the path cleared, a built-in index that does not move, duplicates all being returned, and a null path list. The most telling one clones a theme, removes an image through the copy, calls AlignToCatalogue on the source, and expects both to hold the same indices. Each case wants a wall twin, because the two surfaces use separate lists and counts that are easy to cross.

@@ -5,7 +5,8 @@
  * volume-profile index and information-panel image data. TwoSurfaceThemes is a singleton catalogue
  * of the selectable wall and floor entries. The Clone methods chain downward, so cloning a
  * UserTheme builds new models, settings, lights and sky-box entries, and cloning a TwoSurfaceTheme
- * builds new backgrounds.
+ * builds new backgrounds. A user PNG can be taken out of a TwoSurfaceTheme and the catalogue; the
+ * backgrounds are then realigned by PNG path, because the indexes of later entries move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Every Background gets its own clone. The two PNG path lists are assigned by reference,
         /// so the clone and the original share the same floorPngPaths and wallPngPaths list
-        /// objects, and a change to either list shows in both.
+        /// objects, and a change to either list shows in both. The backgrounds are not shared, so
+        /// after a PNG is removed through one of them, call AlignToCatalogue on the other.
         /// </summary>
         public TwoSurfaceTheme Clone()
         {
@@ -43,6 +45,50 @@
                 twoSurfaceTheme.backgrounds.Add(background.Clone());
             }
             return twoSurfaceTheme;
+        }
+
+        /// <summary>
+        /// Takes a user floor PNG out of the path list and the catalogue. Backgrounds that used it
+        /// fall back to "nothing", and all others keep their picture. Returns the catalogue
+        /// entries taken out, so that the caller can release their icon and prefab.
+        /// </summary>
+        public List<TwoSurfaceThemes.TwoSurfaceParam> RemoveFloorPng(string pngPath, TwoSurfaceThemes catalogue)
+        {
+            twoSurfacePngSetting.RemoveFloor(pngPath);
+            List<TwoSurfaceThemes.TwoSurfaceParam> removedFloors = catalogue.TakeUserFloors(pngPath);
+            foreach (Background background in backgrounds)
+            {
+                background.AlignFloor(catalogue);
+            }
+            return removedFloors;
+        }
+
+        /// <summary>
+        /// Does for a user wall PNG what RemoveFloorPng does for a floor.
+        /// </summary>
+        public List<TwoSurfaceThemes.TwoSurfaceParam> RemoveWallPng(string pngPath, TwoSurfaceThemes catalogue)
+        {
+            twoSurfacePngSetting.RemoveWall(pngPath);
+            List<TwoSurfaceThemes.TwoSurfaceParam> removedWalls = catalogue.TakeUserWalls(pngPath);
+            foreach (Background background in backgrounds)
+            {
+                background.AlignWall(catalogue);
+            }
+            return removedWalls;
+        }
+
+        /// <summary>
+        /// Brings the floor and wall indexes of every Background in line with the catalogue. The
+        /// user PNGs must already be in the catalogue, otherwise they count as missing and the
+        /// backgrounds fall back to "nothing". Calling it again changes nothing.
+        /// </summary>
+        public void AlignToCatalogue(TwoSurfaceThemes catalogue)
+        {
+            foreach (Background background in backgrounds)
+            {
+                background.AlignFloor(catalogue);
+                background.AlignWall(catalogue);
+            }
         }
     }
 
@@ -57,6 +103,25 @@
         public BackgroundSetting backgroundSetting = new BackgroundSetting();
         //ユーザーPNG画像の設定
         public BackgroundPngSetting pngSetting = new BackgroundPngSetting();
+
+        /// <summary>
+        /// Looks the floor up again by its PNG path. A built-in floor stays as it is. If the user
+        /// PNG is gone, the floor becomes "nothing" and its path is cleared.
+        /// </summary>
+        public void AlignFloor(TwoSurfaceThemes catalogue)
+        {
+            backgroundSetting.floorIndex =
+                catalogue.AlignFloorIndex(backgroundSetting.floorIndex, ref pngSetting.floorPngPath);
+        }
+
+        /// <summary>
+        /// Does for the wall what AlignFloor does for the floor.
+        /// </summary>
+        public void AlignWall(TwoSurfaceThemes catalogue)
+        {
+            backgroundSetting.wallIndex =
+                catalogue.AlignWallIndex(backgroundSetting.wallIndex, ref pngSetting.wallPngPath);
+        }
 
         /// <summary>
         /// The nested initializers set fields on the BackgroundSetting and BackgroundPngSetting
@@ -91,7 +156,8 @@
         /// <summary>
         /// ThemeUIController passes these values as the index to GetTwoSurfaceIcon. It also
         /// compares them with TwoSurfaceThemes.initialFloorsCount - 1 and initialWallsCount - 1 to
-        /// decide whether to show the "nothing" overlay.
+        /// decide whether to show the "nothing" overlay. Values from the initial count upward
+        /// point at user PNG entries, and those move when an earlier user PNG is removed.
         /// </summary>
         public int floorIndex;
         public int wallIndex;
@@ -103,6 +169,10 @@
     [Serializable]
     public class BackgroundPngSetting
     {
+        /// <summary>
+        /// For a user PNG the path identifies the entry whatever its position in the catalogue, so
+        /// the matching index can be found again from it.
+        /// </summary>
         public string floorPngPath;
         public string wallPngPath;
     }
@@ -120,6 +190,19 @@
         /// </summary>
         public List<string> floorPngPaths;
         public List<string> wallPngPaths;
+
+        /// <summary>
+        /// Drops every occurrence of the path. A list that was never assigned has nothing to drop.
+        /// </summary>
+        public void RemoveFloor(string pngPath)
+        {
+            floorPngPaths?.RemoveAll(path => path == pngPath);
+        }
+
+        public void RemoveWall(string pngPath)
+        {
+            wallPngPaths?.RemoveAll(path => path == pngPath);
+        }
     }
 
     /// <summary>
@@ -140,12 +223,21 @@
             public GameObject prefab;
             public string pngPath;
             public bool isUserPNG;
+
+            /// <summary>
+            /// An empty path matches no entry, so unset paths are never taken for the same PNG.
+            /// </summary>
+            public bool ShowsUserPng(string path)
+            {
+                return isUserPNG && !string.IsNullOrEmpty(path) && pngPath == path;
+            }
         }
 
         /// <summary>
         /// ThemeUIController treats index count - 1 as the "nothing" choice. For example, with
         /// initialFloorsCount 5, a floorIndex of 4 turns the NothingFloor overlay on, and any other
-        /// floorIndex turns it off. The wall count works the same way.
+        /// floorIndex turns it off. The wall count works the same way. User PNG entries come after
+        /// the initial ones, so only entries from the count upward are ever taken out.
         /// </summary>
         public int initialFloorsCount;
         public int initialWallsCount;
@@ -153,6 +245,80 @@
         [SerializeField]
         public List<TwoSurfaceParam> floors = new List<TwoSurfaceParam>();
         public List<TwoSurfaceParam> walls = new List<TwoSurfaceParam>();
+
+        /// <summary>
+        /// Gives the current index for a stored floor choice. See AlignIndex for the rules.
+        /// </summary>
+        public int AlignFloorIndex(int floorIndex, ref string pngPath)
+        {
+            return AlignIndex(floors, initialFloorsCount, floorIndex, ref pngPath);
+        }
+
+        public int AlignWallIndex(int wallIndex, ref string pngPath)
+        {
+            return AlignIndex(walls, initialWallsCount, wallIndex, ref pngPath);
+        }
+
+        /// <summary>
+        /// Takes all user floors with this path out of the catalogue and returns them. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<TwoSurfaceParam> TakeUserFloors(string pngPath)
+        {
+            return TakeUserEntries(floors, initialFloorsCount, pngPath);
+        }
+
+        public List<TwoSurfaceParam> TakeUserWalls(string pngPath)
+        {
+            return TakeUserEntries(walls, initialWallsCount, pngPath);
+        }
+
+        /// <summary>
+        /// A built-in index is returned unchanged. A user index is looked up by path, and if the
+        /// PNG is gone the path is cleared and the "nothing" index is returned.
+        /// </summary>
+        private static int AlignIndex(List<TwoSurfaceParam> entries, int initialCount, int index, ref string pngPath)
+        {
+            if (index < initialCount)
+            {
+                return index;
+            }
+
+            int userIndex = FindUserEntry(entries, initialCount, pngPath);
+            if (userIndex >= 0)
+            {
+                return userIndex;
+            }
+
+            pngPath = null;
+            return initialCount - 1;
+        }
+
+        private static int FindUserEntry(List<TwoSurfaceParam> entries, int initialCount, string pngPath)
+        {
+            for (int i = initialCount; i < entries.Count; i++)
+            {
+                if (entries[i].ShowsUserPng(pngPath))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static List<TwoSurfaceParam> TakeUserEntries(List<TwoSurfaceParam> entries, int initialCount, string pngPath)
+        {
+            List<TwoSurfaceParam> takenEntries = new List<TwoSurfaceParam>();
+            // 同じPNGが複数登録されている場合もすべて取り除く
+            int index = FindUserEntry(entries, initialCount, pngPath);
+            while (index >= 0)
+            {
+                takenEntries.Add(entries[index]);
+                entries.RemoveAt(index);
+                index = FindUserEntry(entries, initialCount, pngPath);
+            }
+            return takenEntries;
+        }
 
     }
 
